When a board work order image is turned into attachment details, the file name comes across but the file extension is always left empty, although the name already carries it. Fill the extension, leading dot included, so screens can tell the file type without working it out again.

The map from BoardWorkOrderImageResponse to WorkOrderAttachmentDetails copies Filename into FileName and dteCreated into CreatedDate, but it explicitly ignores FileExtension. The information is in the source all along; it just sits at the end of Filename, where same-name matching cannot find it. Anyone who needs the type after mapping has to parse the name again. Attachment is different: nothing in this map suggests a source for it, so I leave it ignored.

I derive the value in the map itself with a small private helper. Path.GetExtension is the obvious alternative, but it returns an empty string for a name without an extension, and on older runtimes it throws on characters that are illegal in paths. A name that comes with response data should not be able to fail the whole mapping. The helper keeps the same convention of including the dot and preserving case, but returns null when there is nothing to report, which probably equals the member's current default.

With Filename "photo.JPG", the present map gives FileName "photo.JPG" and an untouched FileExtension; the new one gives the same FileName and ".JPG". With "scan" there is no dot, so both index searches return -1 and the result is null. A name such as "v1.2/photo" also yields null, because its last dot stands before the last separator. A trailing dot, an empty name and a null name give null too. Those cases, plus one ordinary name, are what a test should pin down.

Some comments have to follow. The one above this map says FileExtension stays at its default, the invoice attachment comment says the work order map skips the same two members, and the header describes MapFrom as only linking renamed members. The invoice map itself keeps ignoring both members. It still has to be checked whether code after the mapping assigns FileExtension; if so, that assignment simply wins.

@@ -3,7 +3,7 @@
  * DTOs into screen models and to turn models back into request DTOs. One override,
  * RegisterMappings, adds every map to the shared configuration expression and then passes that
  * expression on to the base implementation. Most maps rely on AutoMapper's same-name member
- * matching. The ForMember calls cover two cases: MapFrom links renamed members, and Ignore marks
+ * matching. The ForMember calls cover two cases: MapFrom links renamed or derived members, and Ignore marks
  * destination members that get no value from the source. The region blocks only group the maps;
  * AutoMapper builds all of them together, so the order of registration does not matter.
  */
@@ -127,9 +127,10 @@
             expression.CreateMap<WOStatusReponseDTO, WOStatusReponse>()
               .ForMember(tar => tar.ListWOStatus, act => act.MapFrom(src => src.ListWOStatusDTO));
             // Converts one model type into another: CreatedDate comes from dteCreated and FileName
-            // from Filename. FileExtension and Attachment are ignored and stay at their defaults.
+            // from Filename. FileExtension is taken from the end of Filename. Attachment is
+            // ignored and stays at its default.
             expression.CreateMap<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails>()
-             .ForMember(tar => tar.FileExtension, act => { act.Ignore(); })
+             .ForMember(tar => tar.FileExtension, act => act.MapFrom(src => GetWorkOrderImageExtension(src.Filename)))
              .ForMember(tar => tar.Attachment, act => { act.Ignore(); })
              .ForMember(tar => tar.CreatedDate, act => act.MapFrom(src=>src.dteCreated))
              .ForMember(tar => tar.FileName, act => act.MapFrom(src=>src.Filename));
@@ -223,8 +224,8 @@
             expression.CreateMap<BoardInvoiceVendorResponseDTO, BoardInvoiceVendorResponseModel>()
                 .ForMember(tar => tar.ListInvoiceVendorRecent, act => act.MapFrom(src => src.ListInvoiceVendorRecentDTO));
 
-            // The attachment model keeps FileExtension and Attachment out of mapping, as the work
-            // order attachment map does.
+            // The attachment model keeps both FileExtension and Attachment out of mapping; the
+            // work order attachment map skips only Attachment.
             expression.CreateMap<InvoiceAttachmentDTO, InvoiceAttachmentModel>()
                 .ForMember(tar => tar.FileExtension, act => { act.Ignore(); })
                 .ForMember(tar => tar.Attachment, act => { act.Ignore(); });
@@ -304,5 +305,19 @@
             // class implementation.
             base.RegisterMappings(expression);
         }
+
+        /// <summary>
+        /// Returns the extension of a file name with its leading dot, or null if it has none.
+        /// </summary>
+        private static string GetWorkOrderImageExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            int dot = fileName.LastIndexOf('.');
+            // A dot before the last separator belongs to a folder name, not to the file.
+            int separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            return dot <= separator || dot == fileName.Length - 1 ? null : fileName.Substring(dot);
+        }
     }
 }
